The rule-set commands in the studio tree recognise the rule-based-system root folder only when the node's path is written in exactly one way. If that path already ends in a backslash, or differs from the configured path only in letter case, the root is treated as an ordinary rule set. Creating basic or advanced rule sets is then disabled, while renaming the root becomes possible. The root should be recognised in any of these spellings, and the new rule-set dialog should get a folder path with no doubled backslash. Everything else about these commands should stay as it is.

Three command checks depend on knowing whether the selected node is the rule-based-system root. Both creation checks want the root, since new rule sets belong directly beneath it, and the rename check wants anything but the root. All three answer the question the same way: they append a backslash to SelectedNode.Path and compare the result with Paths.RuleBasedSystemPath using the plain string equality operator.

That test is correct only under two assumptions: the node path never carries its own trailing backslash, and both strings use identical letter case. Neither is something the comparison should rely on. A folder path with a final separator names the same folder as one without it, and this is a WPF program on Windows, where folder names are normally matched without regard to case.

The same class already doubts the first assumption. CreateRule looks at SelectedNode.Path and adds a backslash only if one is missing, so it allows for a node path that has one. CreateRuleSet does the opposite and appends without looking, and its comment says as much. Two methods that take their folder from the same property disagree about what that property may contain.

Take a configured root of C:\P\RBS\ and a selected root node whose path is C:\P\RBS. The present comparison builds C:\P\RBS\, finds it equal, enables both creation commands and blocks rename. That is the ordinary case, and it has to come out the same afterwards.

Now let the node path be C:\P\RBS\ instead. The present comparison builds C:\P\RBS\\, which is not equal to the root. Both creation commands go grey on the one node where they are meant to work. Worse, the inequality in the rename check becomes true, so with Main.IsRunning false and the rule-set flag set, renaming the root is offered. A node path of c:\p\rbs fails in the same two ways, because the operator compares character by character.

The rename side matters more than the greyed-out menu. The comment above that condition says renaming is blocked for the root folder itself, and the rest of the program probably finds that folder through the configured path, so a renamed root would likely leave that path pointing at nothing. A check whose failure opens a command should not hinge on a separator.

I want one answer to the question, so I put it in IsRuleBasedSystemRoot, which takes a folder path. It brings both the given path and Paths.RuleBasedSystemPath to a form ending in a backslash and compares them with StringComparison.OrdinalIgnoreCase. With the root above, C:\P\RBS, C:\P\RBS\ and c:\p\rbs all give true, while C:\P\RBS\Set1 becomes C:\P\RBS\Set1\ and gives false. Since both sides are completed, a configured path without its final backslash would match too.

I considered resolving both paths with System.IO.Path.GetFullPath, which would also settle relative segments and forward slashes. These checks run inside CanExecute handlers, though, which WPF queries often, and GetFullPath throws on malformed input. Nothing in these conditions suggests that node paths contain relative parts, so I keep to the two differences that clearly do not change which folder is meant.

Completing the path goes into its own small method, EnsureTrailingBackslash, because CreateRule already needs exactly that and CreateRuleSet should have been doing it. It adds a backslash only when the text lacks one. For CreateRule the value does not change: C:\R\Set1 still becomes C:\R\Set1\, and C:\R\Set1\ is still left alone.

CreateRuleSet has to follow in the same step. Today its unconditional append does little harm through the commands, because a path that already ends in a backslash never passes the creation check. Once the check accepts such a path, the method would hand C:\P\RBS\\ to NewRbsFileDlg. With the shared method it hands over C:\P\RBS\, the same text the dialog gets for a node path of C:\P\RBS, so the dialog sees one form whichever way the node spells its folder.

The two creation checks hold identical conditions, so I let both ask one method, CanCreateRuleSets. They differ only in the kind of rule set that is created afterwards, not in where that is allowed. Rename keeps its own condition, because it also looks at Main.IsRunning and needs the opposite answer about the root.

Missing values need some care, because the current expressions tolerate them. A null node path plus a backslash is just a backslash, which does not match the root, and a null configured path matches nothing. IsRuleBasedSystemRoot therefore returns false when either value is null or empty, before it calls EnsureTrailingBackslash, which would throw on null. With no configured path, creation stays disabled and rename still depends on the other flags, as now. CreateRuleSet does pass the node path on directly, but the creation checks do not let a null path through.

The handler names and signatures stay as they are, which matters because the command bindings elsewhere in this class refer to them. The three new methods are private, so no other class can come to depend on them. The summary at the top of the source says rule-set creation requires the path plus a backslash to equal the configured value; that stops being true, so I reword it to describe the root check and mention rename as well.

A test should fix the root path at C:\P\RBS\ and run the spellings C:\P\RBS, C:\P\RBS\ and c:\p\rbs through the creation and rename checks, expecting creation enabled and rename blocked for a node with the rule-set flag. C:\P\RBS\Set1 and C:\P\RBS2 should give the opposite; the second pins down that a shared prefix is not enough. It should also confirm that rename stays blocked while Main.IsRunning is true, and that the dialog receives C:\P\RBS\ for both the bare and the terminated node path.

@@ -1,8 +1,10 @@
 /*
  * Adds recursive expand and collapse helpers, plus the command handlers that create, open and
  * rename rule-based-system items from the selected tree node. Each CanExecute handler enables its
- * command from flags on SelectedNode. Rule-set creation also requires the node's path plus a
- * backslash to equal Paths.RuleBasedSystemPath. The Execute handlers call CreateRule or
+ * command from flags on SelectedNode. Rule-set creation also requires the node to be the
+ * rule-based-system root folder, and renaming requires that it is not. IsRuleBasedSystemRoot
+ * decides this for both by comparing the node's path with Paths.RuleBasedSystemPath, ignoring
+ * letter case and a missing trailing backslash. The Execute handlers call CreateRule or
  * CreateRuleSet, which take the RBSEditor attached to the selected node, propose a free name,
  * confirm it through NewRbsFileDlg, and then write .rbs documents through that editor. New rules
  * are opened in _container, while new rule sets first get a folder from CreateNewFolder.
@@ -89,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder path with a backslash at its end. A path that already ends with one
+        /// is returned unchanged, so "C:\R\Set1" and "C:\R\Set1\" both give "C:\R\Set1\".
+        /// </summary>
+        private static string EnsureTrailingBackslash(string folderPath)
+        {
+            if (folderPath.EndsWith("\\", StringComparison.Ordinal))
+                return folderPath;
+
+            return folderPath + "\\";
+        }
+
+        /// <summary>
+        /// Tells whether folderPath names the rule-based-system root folder. A trailing backslash
+        /// and the letter case make no difference, because neither changes which folder is meant.
+        /// A missing path on either side is never the root.
+        /// </summary>
+        private static bool IsRuleBasedSystemRoot(string folderPath)
+        {
+            string rootPath = Paths.RuleBasedSystemPath;
+
+            if (string.IsNullOrEmpty(folderPath) || string.IsNullOrEmpty(rootPath))
+                return false;
+
+            // Both sides get the trailing backslash, so that "C:\P\RBS2" can never pass for
+            // "C:\P\RBS\" and neither spelling of the root is missed.
+            return string.Equals(
+                EnsureTrailingBackslash(folderPath),
+                EnsureTrailingBackslash(rootPath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shared condition of the basic and advanced rule-set creation commands. Rule sets can
+        /// only be created directly under the rule-based-system root.
+        /// </summary>
+        private bool CanCreateRuleSets()
+        {
+            return SelectedNode != null &&
+                SelectedNode.IsRbsRuleSets == true &&
+                IsRuleBasedSystemRoot(SelectedNode.Path);
+        }
+
         #endregion
 
         #region [ Event Handler ]
@@ -122,11 +167,9 @@
             if (curRbs == null)
                 return;
 
-            path = SelectedNode.Path;
             // The trailing backslash gives GetNextDocumentName and the dialog a folder path; for
             // example "C:\R\Set1" becomes "C:\R\Set1\".
-            if (path.EndsWith("\\") == false)
-                path += "\\";
+            path = EnsureTrailingBackslash(SelectedNode.Path);
 
             if (SelectedNode.IsFolder == false)
                 return;
@@ -174,13 +217,8 @@
 
         private void CreateAdvancedRuleSets_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Rule sets can only be created directly under the rule-based-system root, because the
-            // node path plus a backslash must match Paths.RuleBasedSystemPath exactly.
-            if (SelectedNode != null &&
-                SelectedNode.IsRbsRuleSets == true &&
-                SelectedNode.Path + "\\" == Paths.RuleBasedSystemPath)
-                e.CanExecute = true;
-            else e.CanExecute = false;
+            // Advanced rule sets are allowed in the same place as basic ones.
+            e.CanExecute = CanCreateRuleSets();
         }
 
         private void CreateAdvancedRuleSets_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -191,11 +229,7 @@
 
         private void CreateRuleSets_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (SelectedNode != null && 
-                SelectedNode.IsRbsRuleSets == true && 
-                SelectedNode.Path + "\\" == Paths.RuleBasedSystemPath)
-                e.CanExecute = true;
-            else e.CanExecute = false;
+            e.CanExecute = CanCreateRuleSets();
         }
 
         private void CreateRuleSets_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -226,10 +260,9 @@
                 i++;
             }
 
-            path = SelectedNode.Path;
-
-            // Unlike CreateRule, the backslash is appended without checking for an existing one.
-            path += "\\";
+            // As in CreateRule, the dialog gets a folder path with a single trailing backslash,
+            // also when the node's path already ends with one.
+            path = EnsureTrailingBackslash(SelectedNode.Path);
 
             var dialog = new NewRbsFileDlg(RbsTypes.RuleSet, docName, path, isAdvancedRuleSet);
             dialog.ShowDialog();
@@ -281,7 +314,10 @@
         {
             // Renaming is blocked while Main.IsRunning is true, and also for the rule-based-system
             // root folder itself.
-            if (Main.IsRunning == false && SelectedNode != null && SelectedNode.IsRbsRuleSets == true && SelectedNode.Path + "\\" != Paths.RuleBasedSystemPath)
+            if (Main.IsRunning == false &&
+                SelectedNode != null &&
+                SelectedNode.IsRbsRuleSets == true &&
+                IsRuleBasedSystemRoot(SelectedNode.Path) == false)
                 e.CanExecute = true;
             else e.CanExecute = false;
         }
